When the level the player is currently on has already been opened and is not the highest opened one, its icon ends up looking like any other opened level, so the map does not show where the player is. An open level that is in focus should keep the current-level look after a refresh, whatever its record says, and stay clickable. A refresh should also settle on one look: a state object that is already showing should not be switched off and on again. Locked, highest-opened, newly unlocked and ordinary opened levels should look as they do today.

The fault is in how Refresh moves through its questions. It asks whether the level is open, then whether it is in focus, then whether it is the highest opened, and finally looks at the level record. Three of the outcomes before the last one return as soon as they have called their hook. The focus branch does not: it calls OnSet_CurLevel and carries on, so whatever comes next draws over it.

For a focused level that is also the highest opened, this does no visible harm, because OnOpenMaxLevel selects the same EUILevelState.CurLevel child. For a focused level with no record, or with a record still at UnOpen, it is equally hidden, because UnLock simply calls OnSet_CurLevel a second time. The combination that breaks is the common one: a player goes back to a level that was opened earlier. There the last statement of Refresh runs OnSet_OpenedLevel, and the Open child replaces the CurLevel child.

Take level id 7, open, in focus, not the highest, with a record whose status is something other than UnOpen. Today OnSet_CurLevel turns on the CurLevel child and sets icurState to match, then OnSet_OpenedLevel turns that child off, turns on the Open child and moves icurState to Open. The player sees an ordinary opened level. With the new logic the same answers resolve to the current look, OnSet_CurLevel is the only hook that runs, and the CurLevel child is what remains on screen. bCanClick is true in both cases, so clicking is unaffected.

The smallest remedy would be a return straight after OnSet_CurLevel in the focus branch. I do not want that, for two reasons. It would skip OnOpenMaxLevel for a level that is both focused and highest, and that override calls into the base class, which may do something of its own there. It would also skip the assignment of gameLevel, which today happens for every focused level that is not the highest. Leaving gameLevel holding an earlier row's record would trade one fault for a quieter one.

So I prefer to separate deciding from drawing. A private method asks the model its questions in the same order as now, still fetches the record in the same cases, and returns a single value naming the look. Refresh then switches on that value and calls the matching hook. The precedence becomes something one can read in one place, instead of depending on which branch happens to return and which does not.

Locked still comes first. If the model says a level is not open, focus is never asked about, exactly as today, and NoHasNormalLevel makes it unclickable. That is why I describe the rule as applying to an open level in focus: a focused but locked level keeps the locked look, and nothing here should make it clickable.

The focused and highest combination gets its own value, because both hooks run for it today and I want both base calls to survive. OnSet_CurLevel runs first and OnOpenMaxLevel second, as before. I could pick one of them and drop the other, but that would rest on an assumption about the base class that nothing here supports. They draw the same child, so keeping both costs nothing visually once the drawing itself stops toggling.

That toggling is the second half of the problem. SetCurState always deactivates obj_prev and then activates the requested child, even when the two are the same object. In Unity, turning an object off and on runs OnDisable and OnEnable on its components, so an animation or effect on that child would start over. For a level that is both focused and highest, the first Refresh turns the CurLevel child on, off, and on again. Each later Refresh takes it through two more off and on pairs with nothing having changed.

With the comparison in SetCurState, the same level gets its CurLevel child turned on once by OnSet_CurLevel, and OnOpenMaxLevel finds obj_prev equal to the requested object and leaves it alone. A second Refresh with the same answers performs no deactivation at all. I keep the unconditional activation, because activating an active object does nothing, and it still brings the child back if something else had hidden it in the meantime. On the very first draw obj_prev is null, differs from the requested child, and goes to UIUtils.SetActive just as it does now.

An open level that is neither focused nor highest, and has no opened record, lands on the CurLevel look today through UnLock. That may read oddly, but it is consistent with a newly available level being offered for play, and I do not treat it as part of this fault. It shares the current value with the focused level, since both call OnSet_CurLevel. UnLock then has no remaining purpose: its only other act is to set the sprite again with a different boolean.

That boolean deserves a decision too. Every hook passes true or false to SetMatchTypeIcon, which suggests a highlighted and a plain sprite, yet the sprite should follow only from the match type and from the child selected by icurState. I drop the flag and let SetCurState set the sprite after it has updated icurState. Each hook then names its state once, and the child and its sprite cannot get out of step. The order within a hook stays the same: base call, bCanClick, child, sprite.

Compatibility looks manageable. The protected fields and the overridden hooks keep their names and signatures, so a subclass that overrides one of them is still called. The methods that change shape are private. UIChapterLevelBase.cs constructs the icon with a transform, and the constructor is not involved. The one difference on the base side is that base.OnSet_OpenedLevel no longer runs for a focused level, and that base.OnSet_CurLevel runs once rather than twice for a focused level without an opened record. Both follow from the intended result, but the base bodies should still be checked for side effects.

One consequence needs checking on the calling side. Now that the focused look persists, an icon that loses focus has to be refreshed to go back to the opened look. The chapter screen probably refreshes all of its icons together, in which case the old one falls through to the opened value and the highlight moves. If it refreshes only the newly selected icon, two of them would appear current until the next full refresh.

Tests should pin the table of answers. Focused with an opened record must leave the CurLevel child active and the Open child inactive, with bCanClick true and gameLevel set to that row's record. The same level without focus must show the Open child. Locked with focus must show the Lock child and refuse clicks. Focused and highest must reach both hooks in order. Finally, a component on the CurLevel child that counts OnEnable calls should read one after two identical refreshes, starting from a child that was inactive.

@@ -1,7 +1,8 @@
 /*
  * Icon for normal levels with three state children, each holding one match-type sprite, and no
- * stars. Refresh asks the model whether the level is open, focused and the highest opened, then
- * checks the level record, and ends in one visual hook. A click opens the ready panel only when
+ * stars. Refresh first settles on one look from the model (open, focused, highest opened) and the
+ * level record, then draws it. An open level in focus keeps the current look whatever its record
+ * says. A click opens the ready panel only when
  * bCanClick is set. Match types map to different sprite names than in the key icon.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
     protected GameObject obj_prev;
     protected int icurState;
 
+    /// <summary>
+    /// The look one Refresh settles on before anything is drawn.
+    /// </summary>
+    private enum EIconLook
+    {
+        Lock,        // not open yet
+        Current,     // in focus, or open without an opened record
+        CurrentMax,  // in focus and the highest opened
+        Max,         // the highest opened, not in focus
+        Open,        // any other opened level
+    }
+
     public UILevelIconNormal(Transform tranf) : base(tranf)
     {
 
@@ -56,38 +69,55 @@
         // Nothing is drawn before SetData has supplied a row.
         if (levelData == null)
             return;
-        // 判断关卡是否开启 
-        bool bIsLock = levelModel.CheckIsOpenByLevelId(levelData._iLevelId);
+        switch (ResolveLook())
+        {
+            case EIconLook.Lock:
+                NoHasNormalLevel();
+                break;
+            case EIconLook.Current:
+                OnSet_CurLevel();
+                break;
+            case EIconLook.CurrentMax:
+                // Both hooks run so that the base class hears of both; they show the same child.
+                OnSet_CurLevel();
+                OnOpenMaxLevel();
+                break;
+            case EIconLook.Max:
+                OnOpenMaxLevel();
+                break;
+            case EIconLook.Open:
+                OnSet_OpenedLevel();
+                break;
+        }
+    }
+
+    // Draws nothing. Loads gameLevel for open levels below the highest one.
+    EIconLook ResolveLook()
+    {
         //关卡是否开启
-        if (!bIsLock)
-        {
-            NoHasNormalLevel();
-            return;
+        if (!levelModel.CheckIsOpenByLevelId(levelData._iLevelId))
+        {
+            return EIconLook.Lock;
         }
 
         //当前在哪一个关卡上
-        if (levelModel.CheckIsFocusLevel(levelData._iLevelId))
-        {
-            OnSet_CurLevel();
-        }
+        bool bIsFocus = levelModel.CheckIsFocusLevel(levelData._iLevelId);
 
         //开启的最高一关
         if (levelModel.CheckIsMaxLevel(levelData._iLevelId))
         {
-            OnOpenMaxLevel();
-            return;
+            return bIsFocus ? EIconLook.CurrentMax : EIconLook.Max;
         }
         //查找关卡数据
         gameLevel = levelModel.GetGameLevelByTableId(levelData._iLevelId);
 
-        //关卡不被开启
-        if (gameLevel == null || gameLevel._eLevelStatus == ENUM_LevelStatus.UnOpen)
-        {
-            UnLock();
-            return;
+        // Focus outranks the record, so an opened level in focus still looks current.
+        if (bIsFocus || gameLevel == null || gameLevel._eLevelStatus == ENUM_LevelStatus.UnOpen)
+        {
+            return EIconLook.Current;
         }
         //已经开启的普通关卡
-        OnSet_OpenedLevel();
+        return EIconLook.Open;
     }
 
     protected override void OnClick()
@@ -110,7 +140,6 @@
         base.NoHasNormalLevel();
         bCanClick = false;
         SetCurState((int)EUILevelState.Lock);
-        SetMatchTypeIcon(levelData._eMatchType, false);
     }
 
     protected override void OnSet_CurLevel()
@@ -118,7 +147,6 @@
         base.OnSet_CurLevel();
         bCanClick = true;
         SetCurState((int)EUILevelState.CurLevel);
-        SetMatchTypeIcon(levelData._eMatchType, true);
     }
 
     protected override void OnSet_OpenedLevel()
@@ -127,7 +155,6 @@
         // Opened levels can be clicked.
         bCanClick = true;
         SetCurState((int)EUILevelState.Open);
-        SetMatchTypeIcon(levelData._eMatchType, false);
     }
 
     protected override void OnOpenMaxLevel()
@@ -135,27 +162,27 @@
         base.OnOpenMaxLevel();
         bCanClick = true;
         SetCurState((int)EUILevelState.CurLevel);
-        SetMatchTypeIcon(levelData._eMatchType, true);
-    }
-
-    void UnLock()
-    {
-        OnSet_CurLevel();
-        SetMatchTypeIcon(levelData._eMatchType, false);
-    }
-
+    }
+
+    // Shows the child of the given state together with its match-type sprite.
     void SetCurState(int state)
     {
-        UIUtils.SetActive(obj_prev, false);
         // EUILevelState values are used as dictionary keys, so they must be 0 to 2 or the lookup
         // throws.
-        dicState[state].SetActive(true);
-        obj_prev = dicState[state];
+        GameObject go = dicState[state];
+        // A child that is already showing stays on, so its effects do not start over.
+        if (obj_prev != go)
+        {
+            UIUtils.SetActive(obj_prev, false);
+        }
+        go.SetActive(true);
+        obj_prev = go;
         icurState = state;
-
-    }
-
-    void SetMatchTypeIcon(EMatchType type, bool state)
+        // Reads icurState, so it has to come after the assignment above.
+        SetMatchTypeIcon(levelData._eMatchType);
+    }
+
+    void SetMatchTypeIcon(EMatchType type)
     {
         //关卡类型图标
         if (listIcon[icurState] == null)
